Game messages whose subcommand has no case in the game message dispatcher are silently dropped. Supporting any new game subcommand therefore means editing this central switch. Other components should be able to receive those unhandled game messages themselves, while the existing handling stays unchanged.

DealGameMsg is subscribed to MessageLogic.event_MessageArrivaled in Start. It filters on MessageConst.CMD.GAME and switches on MessageSCmd. Every known subcommand is routed to a DealMsg_4_xx method. Anything else hits `default: break;`, and the comment in Start says those messages are dropped. The only way to react to a new game subcommand is to add another case here. That couples every feature to this one class, and a missed case stays silent.

I want a static event that fires only from the default branch, passing the unread MessageDate. I make it static, to match the static Self accessor and the event style MessageLogic already uses, so subscribers do not need a reference to the instance. I could instead re-raise every game message. That would duplicate handling for the subcommands this class already consumes, and it would hand over messages whose read position these handlers have already moved. Limiting the event to the default branch keeps all current behaviour identical. I declare a small delegate type rather than pulling in System.Action, to stay within the file's existing usings. I copy the event to a local before invoking it, to avoid a race if the last handler unsubscribes.

Edge cases: the event fires only while a GameMsg instance is subscribed, which is probably always the case once the desk adds the component. If several handlers subscribe, they share one MessageDate and its read position, so the doc comment must say the body is unread when the event fires. Subscribers also have to unsubscribe themselves, because the event is static. The comment in Start becomes false and has to change. Messages with a command other than CMD.GAME are still ignored as before.

Example: a message with MessageSCmd equal to MessageConst.GAME.OperDaqiang still goes to DealMsg_4_51, and the event does not fire. A game message whose subcommand matches no case currently does nothing. With the change, it reaches each subscriber of event_UnhandledGameMsg, and it still does nothing when there are none. A test should pin down these three cases.

@@ -11,13 +11,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised for CMD.GAME messages whose subcommand has no case in DealGameMsg. The message
+	/// body is still unread when the event fires; handlers share the same read position.
+	/// Subscribers must remove themselves, since the event is static.
+	/// </summary>
+	public delegate void UnhandledGameMsgHandler(MessageDate msg);
+	public static event UnhandledGameMsgHandler event_UnhandledGameMsg;
+	
 	void Start () {
 		
 		if(self == null){
 			self = this;
 		}
-		// Every message is delivered here, but only CMD.GAME messages are handled. Other
-		// subcommands are dropped.
+		// Every message is delivered here, but only CMD.GAME messages are handled. Game
+		// subcommands without a case are passed on to event_UnhandledGameMsg.
 		MessageLogic.event_MessageArrivaled+= this.DealGameMsg;
 	}
 	
@@ -64,7 +72,13 @@
 			case MessageConst.GAME.BackGameHall:
 				DealMsg_4_100(msg);
 				break;
-			default: break;
+			default:
+				//未处理的子命令交给订阅者
+				UnhandledGameMsgHandler handler = event_UnhandledGameMsg;
+				if(handler != null){
+					handler(msg);
+				}
+				break;
 			}
 		}
 	}
